The loading spinner's speed depends on the frame rate, and it usually turns much slower than the 300 degrees per second its constant suggests. At 10 fps it reaches that speed, at 30 fps it manages half, and at 60 fps less still. The spinner should keep one steady speed on every device, still turning in small steps at its usual cadence.

Update adds each frame's delta to _currentRotateTime. Once that total passes AngleRotateInterval, it resets the total to zero and turns the image by AngleRotate * Time.deltaTime. The threshold is measured in accumulated time, but the step uses only the delta of the frame that crosses it. Every frame before that one adds time without adding any angle, so that time is lost. The faster the frame rate, the more frames fit into one interval, and the more turning is thrown away.

Take 30 fps, where the delta is about 0.0333 s. After one frame the total is 0.0333, which is not above 0.05. After the second frame it is about 0.0667, so the image turns by 300 × 0.0333 ≈ 10 degrees. That is 10 degrees every 0.0667 s, or about 150 degrees per second. At 10 fps the delta is 0.1 s, every frame crosses the threshold, and each step is 30 degrees, so that case alone reaches 300 degrees per second. At 60 fps the interval takes three or four frames and each step is about 5 degrees, so the speed falls to somewhere around 75 to 100 degrees per second. The spinner therefore looks sluggish on fast devices and quicker on slow ones.

The fix is to read the step size from the time the interval really took. I compute the angle as AngleRotate * _currentRotateTime before the reset, then rotate by that angle. With this, 30 fps gives 300 × 0.0667 ≈ 20 degrees per step, or 300 degrees per second. 10 fps still gives 30 degrees per step, and 60 fps gives about 15 to 20 degrees per step at the same 300 degrees per second. I keep the stepped look on purpose, since AngleRotateInterval exists to make it. I also thought of subtracting AngleRotateInterval instead of zeroing the total and turning a fixed AngleRotate * AngleRotateInterval per step. A single threshold check would then fall behind after a long frame, unless I add a loop. Using the accumulated time gives the same total angle more simply. The timeout logic below the rotation does not change.

There is one edge case. After a hitch, one long frame gives one larger step. That is correct, because the image ends where it would have been at a steady speed. Unity's maximumDeltaTime probably caps how large that step can get. The first step after the panel is shown again may include a few hundredths of a second left from the previous showing. That is under one interval and cannot be seen. The comments on the constants and on _currentRotateTime need to state that AngleRotate is degrees per second and that a step covers all the gathered time. The old comment on the step described the broken behaviour, so I replace it.

A test should run Update with fixed deltas of 1/10, 1/30 and 1/60 s for one simulated second. At each rate, the image's total z rotation should be about 300 degrees, short only by the time still waiting below the threshold. Before the fix, the 1/30 case comes out near 150 degrees.

@@ -17,12 +17,19 @@
     {
         private RectTransform _rawImage;
 
+        /// <summary>
+        /// Turn speed of the image in degrees per second.
+        /// </summary>
         private const float AngleRotate = 300f;
+        /// <summary>
+        /// Seconds between two visible turns of the image.
+        /// </summary>
         private const float AngleRotateInterval = 0.05f;
         private const float LoadMaxSeconds = 30;
         /// <summary>
         /// Time since the image last turned. A turn happens only once this passes
-        /// AngleRotateInterval.
+        /// AngleRotateInterval, and it then covers all of this time, so the image keeps
+        /// AngleRotate degrees per second whatever the frame rate.
         /// </summary>
         private float _currentRotateTime;
         /// <summary>
@@ -65,13 +72,14 @@
 
             if (_currentRotateTime > AngleRotateInterval)
             {
+                // The step uses all the time gathered since the last turn, not just this frame's
+                // delta, so the speed does not depend on how many frames the interval took. At
+                // 30 fps the threshold is passed after two frames (about 0.0667 s), and the step
+                // turns about 300 × 0.0667 ≈ 20 degrees around the local z axis.
+                float angle = AngleRotate * _currentRotateTime;
                 _currentRotateTime = 0;
 
-                // The step uses only this frame's delta, not the accumulated time. At 60 fps the
-                // delta is about 0.0167 s, so the 0.05 s threshold is passed after three or four
-                // frames, and each step turns about 300 × 0.0167 ≈ 5 degrees around the local z
-                // axis.
-                _rawImage.Rotate(Vector3.forward, AngleRotate * Time.deltaTime);
+                _rawImage.Rotate(Vector3.forward, angle);
             }
 
             _delayTimeRecord += Time.deltaTime;
